Today nothing in the program can use AppLoaderBalloonHelper to learn how an application load ended, because any call on the class fails during type initialization. Let a host be told when an application has loaded or failed to load, with the product name and the readme, message or log file that the loader supplied. If nobody is listening, reporting an outcome must still fail as not implemented, so that no result is lost silently. The remaining notification methods stay unimplemented, but should fail with the plain runtime exception rather than a TypeInitializationException. Drawing a balloon is out of scope.

The class declares its notification methods, but none of them can do anything. The static constructor throws a Runtime.Exception with NotImplementedYet, so the first use of any static member surfaces as a TypeInitializationException wrapping it, and the type stays broken from then on. OnApplicationLoaded and OnApplicationFailed also throw the same runtime exception in their own bodies, although the constructor means those bodies are never reached.

These two methods are the ones worth opening up first. They carry the final answer of a load: OnApplicationLoaded receives a product name, a readme and a message, and OnApplicationFailed receives a product name and a log file. That is exactly what a host needs to show its own message or to point the user at a log. At the moment all of it is discarded in favour of an exception.

The static constructor has to go, whatever shape the feature takes. A static event on this class would be as unreachable as the methods are, since merely subscribing would run the constructor and fail. Nothing else happens in it, so no initialization is lost. The visible side effect is that the members I leave unimplemented now throw the Runtime.Exception directly, without the wrapper. A caller that catches TypeInitializationException around them would notice, which is why the task mentions it. I think the direct exception is the better one, because it names the actual cause and does not poison the type for later calls.

For the delivery I choose a static event, ApplicationLoadFinished, whose arguments hold the outcome. AppLoaderStatus already has values for a loaded and a failed application, so the arguments reuse it as Status instead of introducing a second notion of success. One event for both outcomes means a host cannot subscribe to success and forget about failure. Two plain delegates with several string parameters each would also work, but a row of strings is easy to mix up, and adding a value later would break every subscriber.

The alternative would be to build the real balloon here. That depends on how the info center is driven, which I would have to check first, and it is a much larger piece of work. An event does not stand in its way, because a balloon can later become one more consumer of the same information.

The case with no subscriber needs a deliberate decision. The usual pattern is to skip the call quietly when the handler is null. Here that would turn a method that loudly says it is not implemented into one that pretends to have notified somebody. So RaiseApplicationLoadFinished throws the NotImplementedYet exception when nobody is attached, and a loader that reports a failure is not misled. The handler is copied to a local before the check, so an unsubscribe on another thread between the check and the call cannot produce a null reference.

Take OnApplicationFailed("Pipes", "load.log"). Under the present lines it ends in a TypeInitializationException and the log file name goes nowhere. With a subscriber attached, the handler now receives Status ApplicationFailed, which is 4, ProductName "Pipes" and LogFile "load.log", while Readme and Message are null. OnApplicationLoaded("Pipes", "readme.txt", "Ready") gives ApplicationLoaded with those three strings and a null LogFile. Without a subscriber, both calls throw the Runtime.Exception itself.

Some smaller behaviours follow from raising the event directly. The handler runs on whatever thread reports the outcome, so a host that touches WPF controls may need to dispatch, and the event comment says so by naming the thread. An exception from a handler travels back to the reporting code. The sender is null because the class has only static members to raise it from. The strings are passed through unchanged, including null, since I have no basis for deciding what a missing readme should become. The setters on the arguments are internal, so a subscriber in another assembly cannot alter what the next one sees.

The comments need attention too, because the header describes the failing constructor and the enum summary explains why the enum escapes it. Both would be false afterwards. A test should pin each outcome with all five argument values, the exception when no handler is attached, the same exception again after the last handler is detached, and a successful report after an earlier unhandled one. That last case matters most, as it proves the type is no longer ruined by its first failure. Stop should be checked to throw the unwrapped exception as well.

@@ -1,9 +1,9 @@
 /*
  * Declares static notifications for download progress, start, completion and error, and for
  * application load success or failure, with AppLoaderStatus numbering those stages 0 to 4. The
- * static constructor throws a Runtime.Exception with NotImplementedYet. The first touch of any
- * static member therefore fails with a TypeInitializationException wrapping it, and every later
- * use of the type fails as well. Each method body throws the same Runtime exception too.
+ * two application load methods pass their outcome to the ApplicationLoadFinished handlers. No
+ * balloon is drawn here, so without a handler they throw a Runtime.Exception with
+ * NotImplementedYet. Every other method always throws that exception.
  */
 using System;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
     public class AppLoaderBalloonHelper
     {
         /// <summary>
-        /// The nested enum is a type of its own, so reading its values does not run the outer
-        /// static constructor and does not fail.
+        /// The stages of a download and of an application load. ApplicationLoaded and
+        /// ApplicationFailed are the two outcomes that ApplicationLoadFinished reports.
         /// </summary>
         public enum AppLoaderStatus
         {
@@ -31,9 +31,33 @@
             ApplicationFailed = 4
         }
 
-        static AppLoaderBalloonHelper()
+        /// <summary>
+        /// The outcome of one application load, as the loader passed it in. Readme and Message
+        /// are set for ApplicationLoaded only, LogFile for ApplicationFailed only.
+        /// </summary>
+        public class ApplicationLoadEventArgs : EventArgs
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            public AppLoaderStatus Status { get; internal set; }
+            public string ProductName { get; internal set; }
+            public string Readme { get; internal set; }
+            public string Message { get; internal set; }
+            public string LogFile { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised with a null sender when an application has loaded or failed to load, on the
+        /// thread that reports the outcome.
+        /// </summary>
+        public static event EventHandler<ApplicationLoadEventArgs> ApplicationLoadFinished;
+
+        private static void RaiseApplicationLoadFinished(ApplicationLoadEventArgs e)
+        {
+            EventHandler<ApplicationLoadEventArgs> handler = ApplicationLoadFinished;
+            // An outcome that nobody receives must not look like a delivered notification.
+            if (handler == null)
+                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+
+            handler(null, e);
         }
 
         public static void Stop()
@@ -63,12 +87,23 @@
         
         public static void OnApplicationLoaded(string productName, string readme, string message)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            RaiseApplicationLoadFinished(new ApplicationLoadEventArgs
+            {
+                Status = AppLoaderStatus.ApplicationLoaded,
+                ProductName = productName,
+                Readme = readme,
+                Message = message
+            });
         }
         
         public static void OnApplicationFailed(string productName, string logFile)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            RaiseApplicationLoadFinished(new ApplicationLoadEventArgs
+            {
+                Status = AppLoaderStatus.ApplicationFailed,
+                ProductName = productName,
+                LogFile = logFile
+            });
         }
 
         public static void AppLoaderDownloadProgressCallback(object sender, EventArgs e)
